Hit testing on an ellipse only considers its bare radii. When the shape is drawn with a thick stroke, the outer half of the painted outline does not react to the pointer, although the user can see it there. Whoever creates an ellipse should be able to choose that its outline counts as part of the hit area. Ellipses created without that choice must respond exactly as they do now.

ContainsPoint hands the center, radiusX, radiusY and the local point straight to GeometryHelper3._pointInEllipse. The style never enters into it, so the stroke width has no influence on the answer. A stroke is normally centered on the geometric edge, so half its width lies outside the radii, and that band is visible yet dead to the pointer. On a small ellipse with a heavy outline, the band is a noticeable share of what the user aims at.

I make this a choice at construction, because the shape already receives its geometry, style, clipping and transform there and keeps the geometry in private fields. A trailing optional parameter that defaults to false suits that pattern. The legend symbol renderer passes seven positional arguments, ending in two nulls for clipping and transform. That call still compiles and still gets the plain radii. Always counting the stroke would be shorter, but it would silently enlarge the hit area of every existing ellipse that has a stroke width. Asking callers to pass larger radii is no answer either, since the same radii also describe the shape itself.

Take a center of (10,10), radii 5 and 3, and a stroke width of 2. For the point (15.5,10), the present test works with a horizontal ratio of 5.5 / 5, whose square is 1.21, so the point is outside. With the option on, the radii become 6 and 4, the ratio is 5.5 / 6, its square is about 0.84, and the point is a hit. The point (16.5,10) gives 6.5 / 6 and stays outside both ways, which is right because the outline ends at x = 16. With the option off, the radii remain 5 and 3 and (15.5,10) is still a miss.

Growing both radii by half the stroke width is exact for a circle and at the four axis extremes. For a flattened ellipse, the true outer edge of a stroke is not itself an ellipse, and it bulges slightly beyond the grown one between the axes. A sliver there can still be missed, but the test never claims a point outside the paint. I accept that in exchange for keeping the single _pointInEllipse call. A missing stroke width counts as 0, so such an ellipse behaves the same with or without the option. The style is read only when the option is on. The point is already in local coordinates, so the growth happens in the same space as the radii, and clipping still applies first.

A test should pin down the default miss and the opted-in hit at (15.5,10), the miss at (16.5,10) in both modes, and a vertical case such as (10,13.5), so that each radius is shown to grow. It should also cover an opted-in ellipse without a stroke width. One thing still to be checked is whether a style can carry a width but no visible stroke color; the width alone would then enlarge the hit area, and the caller should probably leave the option off.

@@ -15,15 +15,23 @@
         private double centerY;
         private double radiusX;
         private double radiusY;
+        // true when the outer half of the stroke belongs to the hit area
+        private bool strokeHitTest;
 
         #region constructor/destructor
-        public EllipseShape2(double centerX, double centerY, double radiusX, double radiusY, IStyle2 style, IShapeRegion clipping = null, ITransformMatrix transform = null)
+        /// <summary>
+        /// Creates an ellipse from its center and radii. With strokeHitTest set, hit testing also
+        /// accepts points on the part of the stroke that lies outside the radii. By default only
+        /// the radii count.
+        /// </summary>
+        public EllipseShape2(double centerX, double centerY, double radiusX, double radiusY, IStyle2 style, IShapeRegion clipping = null, ITransformMatrix transform = null, bool strokeHitTest = false)
         :   base(style, clipping, transform)
         {
             this.centerX = centerX;
             this.centerY = centerY;
             this.radiusX = radiusX;
             this.radiusY = radiusY;
+            this.strokeHitTest = strokeHitTest;
         }
         #endregion
 
@@ -65,7 +73,19 @@
         /// </summary>
         protected override bool ContainsPoint(IPoint2 point)
         {
-            return GeometryHelper3._pointInEllipse(centerX, centerY, radiusX, radiusY, point.x, point.y);
+            double hitRadiusX = radiusX;
+            double hitRadiusY = radiusY;
+            if (strokeHitTest)
+            {
+                // A missing stroke width counts as 0. Growing both radii is exact for a circle and
+                // at the axis extremes. Between the axes of a flattened ellipse the painted edge
+                // lies slightly further out. Example: radii 5 and 3 with stroke 2 are tested as
+                // 6 and 4.
+                double halfStrokeWidth = HashHelper._toNonNullNumber(_getStyle().strokeWidth, 0E+00) / 2.0;
+                hitRadiusX += halfStrokeWidth;
+                hitRadiusY += halfStrokeWidth;
+            }
+            return GeometryHelper3._pointInEllipse(centerX, centerY, hitRadiusX, hitRadiusY, point.x, point.y);
         }
 
         public override IRectangle _getBoundingBox()
